A connection pool built directly can be told only which operator type to create. Its database and its size always come from the application configuration, and building it also replaces the pool that the rest of the program shares. A program that needs a second pool, for example for a reporting database or with fewer connections opened up front, has no way to get one. Let a caller build a separate pool with its own connection string, its own limit and optionally a smaller starting size, and read those sizes back. Pools built as today must behave exactly as they do now.

The pool looks configurable because its public constructor takes a Type, but the type is the only thing a caller decides. The constructor copies AppConfig.PooledConnectionCount into scatterConnects, dequeue assigns AppConfig.DBConnectionString to every operator it hands out, the filling code assigns the same string before it opens a new operator, and enqueue compares Quantity with AppConfig.PooledConnectionCount. Two pools built in one process are therefore two pools on the same database with the same limit.

The last statement of that constructor is the second obstacle. It sets poolManager to the new object, and its comment says plainly that constructing a pool directly replaces the one getPoolManager returns. DBOperatorFactory takes its operators from getPoolManager, so anyone who builds a pool for a side purpose changes where the rest of the program gets its connections. Even if the size and the database were adjustable, that side effect would make a second pool unsafe.

What I want is a pool that carries its own settings and stays out of the shared slot. I add two public constructors. One takes the type, a connection string and a limit, and starts full, as the configured pool does. The other also takes a starting count, so that a pool may grow to a high limit without opening all those connections on first use. The shorter one only forwards to the longer, so the rules live in one place.

I consider changing the existing constructor so that it no longer registers itself, and I reject it. The present comment documents the replacement, so some code may well rely on building a pool to install it. The one-argument form therefore keeps its assignment to poolManager, and only the new forms skip it. I reword the comment there, because "the constructor" stops being precise once there are several, and a reader needs to know which ones register.

I also reject public setters for the limit and the connection string. A limit that drops while operators sit in the queue raises the question of what happens to the surplus, and a connection string that changes midway makes it unclear which database a borrowed operator belongs to. Settings fixed at construction avoid both questions, and a caller who wants other settings builds another pool.

For pools built the old way the timing of the configuration reads matters. scatterConnects is copied once, in the constructor, but dequeue reads AppConfig on every call and enqueue reads it at every limit check. If I copied the limit and the string into fields for those pools too, a configuration change made after construction would stop taking effect. So the new fields hold null for such pools, and the PooledConnectionCount and ConnectionString properties fall back to AppConfig each time they are read. That keeps the present behaviour instead of approximating it.

Once the two properties make that decision, the rest is routing. enqueue compares Quantity with PooledConnectionCount, which the filling code already uses for its own check, and both places that set a connection string read the pool's property. It is important that none of the three is missed. If enqueue alone kept the configured limit, a pool with a larger limit of its own would silently throw away operators it has room for. If the filling code alone kept the configured string, the pool would open its first connections against the wrong database and only dequeue would put that right.

Take a configured count of 2 and a caller who needs up to 5 connections to another database but only 1 at the start. Under the present lines the nearest thing is the one-argument constructor: the pool queues 2 operators on the configured database and becomes the shared pool. If three operators are taken out and all three come back, the first two are queued, and at the third Quantity is 2, the check 2 >= 2 holds, the connection is disposed and enqueue returns null.

With the new constructor, called with a starting count of 1 and a limit of 5, the first use queues 1 operator, opened with the caller's connection string. Taking three out uses that one and creates two more, all of them pointed at the caller's database by dequeue. When they come back the check compares 0, 1 and 2 with 5, so all three are queued and each call returns its operator. getPoolManager still returns whatever it returned before.

A null connection string means the configured database, so a caller who only wants a different size does not have to repeat the configured string. That pool then reads AppConfig.DBConnectionString at each use, just like the shared one. A blank string is different: it is almost certainly a missing setting, and falling back to the configured database would send statements to the wrong place. I reject it with an ArgumentException at construction.

The sizes need rules as well. A limit below 1 describes a pool that can keep nothing, so it is refused. The starting count may be 0, which is useful for a pool that should open nothing until someone asks, but it may not be negative or exceed the limit. The upper bound matters because the filling code throws once Quantity reaches the limit, and that would surface at the first use of the pool, far from the call that passed the bad number. Checking the limit before the starting count means the three-argument form reports a limit of 0 under the name maxCount, which is the name its caller knows.

The type gets a check for a similar reason. The filling code casts what Activator creates to SqlDBOperator, so an unrelated type would fail with a cast error only when the pool is first used. The new constructors refuse it immediately. I leave the one-argument constructor without these checks, since an exception there at a new moment would be a change nobody asks for.

I add two public read-only properties, MaxCount and InitialCount, so that a caller holding a pool can see what it runs with. For a configured pool MaxCount follows the configuration, because it goes through the same fallback, while InitialCount is the number copied at construction. The connection string stays private, since it can contain credentials and no caller needs to read it back. The summary of Init talks about the configured number of objects, which would be wrong for a pool with its own starting count, so I correct that as well.

Tests should pin down the separation first: build a pool with its own settings and assert that getPoolManager returns the same object before and after. Next come the sizes, with a starting count of 1 and a limit of 5 giving Count 1, then 3 after three operators are taken and returned, and a limit of 1 dropping the second returned operator. A starting count of 0 should still hand out a working operator. Each rejected argument deserves a case, and so does a null connection string. The existing expectations of a configured pool, a Count of 2 and a null for the surplus operator, should hold as they stand.

@@ -10,7 +10,14 @@
     {
         #region Assembly var
 
+        // Number of operators Init queues; fixed when the pool is constructed.
         private int scatterConnects = 0;
+        // Most operators the queue may hold, or null when the limit follows
+        // AppConfig.PooledConnectionCount as it stands at each check.
+        private Int32? maxConnects = null;
+        // Database the operators connect to, or null when they follow
+        // AppConfig.DBConnectionString as it stands at each use.
+        private string ownConnectionString = null;
         //Connection Pooling Manager Instance
         static SqlConnectionPool poolManager;
 
@@ -29,17 +36,75 @@
         {
             this.ObjectType = objectType;
             this.scatterConnects = AppConfig.PooledConnectionCount;
-            // The constructor registers itself as the shared instance, so constructing a pool
-            // directly replaces the one getPoolManager returns.
+            // This constructor registers the pool as the shared instance, so constructing a pool
+            // this way replaces the one getPoolManager returns. The constructors below, which
+            // take their own settings, leave the shared instance alone.
             poolManager = this;
         }
 
+        /// <summary>
+        /// Create a separate pool with its own database and limit, which starts full.
+        /// The shared instance returned by getPoolManager is not replaced.
+        /// </summary>
+        /// <param name="objectType">SqlDBOperator or a type derived from it</param>
+        /// <param name="connectionString">
+        /// Database to connect to, or null to use the one from the configuration
+        /// </param>
+        /// <param name="maxCount">Most operators the queue may hold, at least 1</param>
+        public SqlConnectionPool(Type objectType, string connectionString, Int32 maxCount)
+        : this(objectType, connectionString, maxCount, maxCount)
+        { }
+
+        /// <summary>
+        /// Create a separate pool with its own database, starting size and limit.
+        /// The shared instance returned by getPoolManager is not replaced.
+        /// </summary>
+        /// <param name="objectType">SqlDBOperator or a type derived from it</param>
+        /// <param name="connectionString">
+        /// Database to connect to, or null to use the one from the configuration
+        /// </param>
+        /// <param name="initialCount">
+        /// Operators queued when the pool is first used, from 0 up to maxCount
+        /// </param>
+        /// <param name="maxCount">Most operators the queue may hold, at least 1</param>
+        public SqlConnectionPool(Type objectType, string connectionString, Int32 initialCount, Int32 maxCount)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            // Every object the pool creates is cast to SqlDBOperator.
+            if (!typeof(SqlDBOperator).IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException("The pooled type must be SqlDBOperator or derive from it.", "objectType");
+            }
+            // Null selects the configured database on purpose, a blank string is a missing setting.
+            if (connectionString != null && connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException("The connection string must not be blank.", "connectionString");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The pool must be able to hold at least one object.");
+            }
+            // Filling beyond the limit would throw later, when the pool is first used.
+            if (initialCount < 0 || initialCount > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("initialCount", "The starting size must be between 0 and the limit.");
+            }
+
+            this.ObjectType = objectType;
+            this.ownConnectionString = connectionString;
+            this.scatterConnects = initialCount;
+            this.maxConnects = maxCount;
+        }
+
         #endregion
 
         #region Init Config
 
         /// <summary>
-        /// Fills the pool with the configured number of objects
+        /// Fills the pool with its starting number of objects
         /// </summary>
         private void Init()
         {
@@ -101,7 +166,7 @@
             }
             // Setting ConnectionString is only allowed while the connection is closed; queued
             // operators were closed before they were enqueued.
-            obj.Connection.ConnectionString = AppConfig.DBConnectionString;
+            obj.Connection.ConnectionString = ConnectionString;
             obj.Open();
             // Marks the operator so a later Close keeps its connection open.
             obj.Pooled = true;
@@ -122,7 +187,7 @@
                 objRet.Close();
 
                 //Make sure the queue doesn't overflow
-                if (Quantity >= AppConfig.PooledConnectionCount)
+                if (Quantity >= PooledConnectionCount)
                 {
                     ((SqlDBOperator)objRet).Connection.Dispose();
                     objRet = null;
@@ -164,7 +229,7 @@
             if (Quantity < PooledConnectionCount)
             {
                 SqlDBOperator obj = (SqlDBOperator)(Activator.CreateInstance(ObjectType));
-                obj.Connection.ConnectionString = AppConfig.DBConnectionString;
+                obj.Connection.ConnectionString = ConnectionString;
                 obj.Open();
                 // Pooled is off for the Close call that follows, so the connection is really
                 // closed before queuing; each queued operator holds a closed connection.
@@ -185,11 +250,46 @@
         #region Properties
 
         /// <summary>
-        /// Max pooled connection count from the configuration
+        /// Most operators the queue may hold. A pool constructed without its own limit
+        /// follows the configuration.
+        /// </summary>
+        public Int32 MaxCount
+        {
+            get { return PooledConnectionCount; }
+        }
+
+        /// <summary>
+        /// Count of operators the pool queues when it is first used or reset
+        /// </summary>
+        public Int32 InitialCount
+        {
+            get { return scatterConnects; }
+        }
+
+        /// <summary>
+        /// Max pooled connection count, the pool's own or else the one from the configuration
         /// </summary>
         private Int32 PooledConnectionCount
         {
-            get { return AppConfig.PooledConnectionCount; }
+            get
+            {
+                if (maxConnects.HasValue)
+                    return maxConnects.Value;
+                return AppConfig.PooledConnectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Connection string, the pool's own or else the one from the configuration
+        /// </summary>
+        private string ConnectionString
+        {
+            get
+            {
+                if (ownConnectionString != null)
+                    return ownConnectionString;
+                return AppConfig.DBConnectionString;
+            }
         }
 
         /// <summary>
